Login is covered by a single scenario: a wrong password typed in the dialog, then the right one. A password passed on the command line, a wrong password passed on the command line, and a login dialog the user simply closes are never exercised. The dialog-answering logic also lives inline in that one test. Worse, the checksum test relies on no dialog ever showing, so a regression there would hang the run rather than fail it. I want these login paths covered, with every login test driven the same way so a broken login fails instead of blocking.

The login test builds its own Windows Forms timer. Every 200 ms it collects the visible modal forms that were not open just before the login began. It treats a dialog with no masked TextBox as a refusal box and the masked field as the password box. It closes boxes, counting each one once through a HashSet. It types the next password only when `tries == refusals`, so it waits for the refusal of the previous attempt before trying again. The click goes through `BeginInvoke` on the accept button, because Mono would otherwise leave a box opened inside the Tick unattended. All of that logic is tied to one sequence, "neteisingas" then "slaptas", and it cannot be reused.

The checksum test has the opposite weakness. Its comment says so plainly: nothing answers a login dialog, so `ConnectUser` only returns because the password is skipped. If `SetWithoutPasswordMode` stopped taking effect, `ConnectUser` would sit in a modal loop forever and the run would hang with no assertion message. A test that hangs is worse than one that fails. The cause is that no driver is available there to close a dialog that should not have appeared.

The main-window test does pass `--password=slaptas`, and it asserts that `ConnectUser` returns true. It does not check that no dialog showed on the way, so a password argument that got ignored is still possible. If the password were ignored and a dialog opened, that test would hang too. A wrong password on the command line is not covered at all, and neither is the user closing the login dialog.

My plan is to lift the timer out of the login test into a helper, `DriveLogin`. It takes the passwords to type, in order, and returns a small record of what happened: the timer so the test can stop it, the number of passwords typed, the number of refusing boxes, whether the dialog was cancelled, and whether any dialog of this login showed at all. The helper captures the forms already open at the moment it is called, just as the inline code does today. So it must be called after `Prepare` and `AddUser` and before `ConnectUser`, which is where the login test already captures `leftOpen`.

The ordering rule needs rethinking once the helper is general. `tries == refusals` assumes every refusal answers a typed password. With a wrong password on the command line, the program may show a refusal box before the dialog ever opens. Then refusals would be 1 while tries is 0, the condition would never hold again, and the driver would stall. Instead I keep a flag that is set when a password is clicked and cleared by a newly counted box. A box that arrives before any typing simply leaves the flag clear, and the password can still be typed.

Here is the existing sequence under the flag. The dialog shows and the flag is clear, so "neteisingas" is typed, tries becomes 1 and the flag is set. The refusal box appears, refusals becomes 1, the flag clears and the box is closed. The dialog is still there, so "slaptas" is typed and tries becomes 2. The dialog then closes on success. The test still sees 2 tries and 1 refusal, exactly the numbers it asserts today, so no check is loosened.

I clear the flag only when the box is newly added to the set, matching the counting. A box that is seen on two ticks under load is closed twice but counted once. Since the box branch takes precedence, no password is typed while any box is still visible. A stale box therefore cannot clear the flag for a password typed after it.

When the passwords run out and the login dialog is still showing with the flag clear, the helper closes the dialog and records `Cancelled`. This gives the cancel scenario for free: `DriveLogin()` with no passwords closes the dialog as soon as it appears. It also makes the checksum test safe. In that test I call `DriveLogin()` and assert that `DialogShown` stays false. If the skip mode broke, the dialog would be closed, `ConnectUser` would probably return false, and the test would fail on `Assert.True` instead of hanging. Any box shown after the cancel is still closed by the same timer, so a follow-up message cannot block the run either.

I also consider simply adding more `WhenShown` calls per scenario. `WhenShown` stops after one action, though, and it cannot tell a refusal box from the login dialog. A login needs several steps on one timer, so a dedicated driver fits better than chaining single-shot timers. I add the return type as a small private nested class rather than a tuple. Tests then read `login.Tries` and `login.Refusals`, and the timer field lets each test stop it right after `ConnectUser`, as the inline code does with `timer.Stop()`. Dispose still disposes every timer through the `timers` list, because the helper adds its timer there.

I am adding three new tests. In the first, `--user=01 --password=slaptas` must connect with no dialog of this login shown. With the argument honoured, `DialogShown` stays false and `Tries` stays 0. In the second, `--user=01 --password=neteisingas` must fall back to the dialog, and answering it once with "slaptas" must connect as 01. In the third, `--user=01` with nothing typed must return false from `ConnectUser`, record the cancellation and leave `IsConnected` false. That last one assumes a closed login dialog makes `ConnectUser` return false rather than ending the program. The method's bool result suggests so, but it still has to be checked against the real runner.

For the wrong-argument case, I do not assert whether a box refused the argument before the dialog opened. The program may report that either way, and the driver tolerates both. I pin only what the user must see: the dialog shows, one password is typed and no cancellation occurs.

The existing login test gains one sharpening. Without the checksum argument, `IgnorePasswordMode` must be false, which is the counterpart of what the checksum test asserts as true. The first test gains `Assert.True(environment.IsConnected)` next to its user name check. Both are additions, and every existing assertion stays.

Some comments must change with the code. The header describes how dialogs are answered, so it should name the login driver. The checksum test's comment about nothing answering a dialog becomes false and has to say that a dialog would be closed unanswered. The Mono comment about clicking from the message loop moves with the click into the helper unchanged, since the reason still holds there.

Parallelism is unaffected, because the assembly attribute already serialises these tests and each test gets its own runner and database. The leftOpen capture in the helper keeps any window an earlier test left behind from being mistaken for a box or counted as a shown dialog. That matters for `DialogShown` in the password-argument test.

@@ -5,7 +5,9 @@
  * the home folder; Dispose removes the folder and the timers. NewRunner copies the parsed
  * arguments onto a runner the way the program does, and AddUser saves a password-protected user
  * once the environment is prepared. Dialogs shown while the runner blocks are answered by Windows
- * Forms timers, which tick on the same UI thread during the modal loops.
+ * Forms timers, which tick on the same UI thread during the modal loops; DriveLogin answers a
+ * login with the passwords it is given and closes the dialog once they run out, so a login that
+ * asks more than expected fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,20 @@
         }
 
         /// <summary>
+        /// What a login driven by DriveLogin went through: the passwords typed, the boxes that
+        /// refused them and whether the login dialog was closed unanswered.
+        /// </summary>
+        private sealed class LoginDriver
+        {
+            public Timer Timer;
+            public int Tries;
+            public int Refusals;
+            public bool Cancelled;
+            /// <summary>Set once any dialog of this login shows, the login dialog or a box.</summary>
+            public bool DialogShown;
+        }
+
+        /// <summary>
         /// Runs the action on the user interface thread once a form of the type shows (the topmost
         /// one, the last opened).
         /// </summary>
@@ -115,6 +131,64 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers the dialogs of a login from the user interface thread, one step at a time: a box
+        /// without a password field is closed and counted once, the passwords are typed in order,
+        /// the next only once a box has refused the last, and when none is left the login dialog is
+        /// closed unanswered, as a user cancels it.
+        /// </summary>
+        private LoginDriver DriveLogin(params string[] passwords)
+        {
+            var driver = new LoginDriver { Timer = new Timer { Interval = 200 } };
+            timers.Add(driver.Timer);
+            var refusingBoxes = new HashSet<Form>();
+            // Forms already open are captured now and ignored, so only dialogs of this login
+            // are handled.
+            var leftOpen = System.Windows.Forms.Application.OpenForms.OfType<Form>().ToList();
+            // Set once a password is clicked, cleared by the box that refuses it.
+            var awaitingAnswer = false;
+            driver.Timer.Tick += (sender, e) =>
+            {
+                // The dialogs only: a window an earlier test left open doesn't count.
+                var dialogs = System.Windows.Forms.Application.OpenForms.OfType<Form>().Where(item => item.Visible && item.Modal && !leftOpen.Contains(item)).ToList();
+                if (dialogs.Count > 0)
+                    driver.DialogShown = true;
+                // A refusal box is a modal dialog with no password field; the password box is
+                // the masked field of the login dialog.
+                var box = dialogs.LastOrDefault(item => !AllControls(item).OfType<TextBox>().Any(text => text.UseSystemPasswordChar));
+                var passwordBox = dialogs.SelectMany(AllControls).OfType<TextBox>().FirstOrDefault(item => item.UseSystemPasswordChar);
+                if (box != null)
+                {
+                    // A box is counted once: under load a close asked while it still opens is asked again.
+                    if (refusingBoxes.Add(box))
+                    {
+                        driver.Refusals++;
+                        awaitingAnswer = false;
+                    }
+                    box.Close();
+                }
+                else if (passwordBox != null && !awaitingAnswer)
+                {
+                    var login = passwordBox.FindForm();
+                    if (driver.Tries == passwords.Length)
+                    {
+                        // No password is left: the dialog is closed as a user cancels it.
+                        driver.Cancelled = true;
+                        login.Close();
+                        return;
+                    }
+                    passwordBox.Text = passwords[driver.Tries++];
+                    awaitingAnswer = true;
+                    // Clicked from the message loop, as a user clicks: Mono fires no timer whose Tick still
+                    // runs, so a refusal box opened inside this Tick (the save done before its await) stayed open.
+                    var accept = (Button)login.AcceptButton;
+                    accept.BeginInvoke(new Action(accept.PerformClick));
+                }
+            };
+            driver.Timer.Start();
+            return driver;
+        }
+
         [Fact]
         public void UpdateRunnerArgumentsReachTheRunnerAndSkipThePassword()
         {
@@ -128,9 +202,13 @@
 
                 Assert.True(environment.IgnorePasswordMode);
                 Assert.Equal("01", environment.ConnectionData.ApplicationUser);
-                // Nothing here answers a login dialog, so this only returns because the password
-                // is skipped.
+                // A login dialog would be closed unanswered, so this only succeeds because the
+                // password is skipped, and a broken skip fails instead of hanging.
+                var login = DriveLogin();
                 Assert.True(environment.ConnectUser());
+                login.Timer.Stop();
+                Assert.False(login.DialogShown);
+                Assert.True(environment.IsConnected);
                 Assert.Equal("01", environment.UserName);
             });
         }
@@ -143,48 +221,19 @@
                 var runner = NewRunner(new[] { "--user=01" });
                 var environment = (MuitineEnvironment)runner.Prepare();
                 AddUser(environment, "01", "slaptas");
-                int tries = 0, refusals = 0;
-                var refusingBoxes = new HashSet<Form>();
-                // Forms already open are captured now and ignored, so only dialogs of this login
-                // are handled.
-                var leftOpen = System.Windows.Forms.Application.OpenForms.OfType<Form>().ToList();
+                // Without the checksum argument the password is asked.
+                Assert.False(environment.IgnorePasswordMode);
                 // One step at a time: the wrong password, the box that refuses it, then the right one.
-                var timer = new Timer { Interval = 200 };
-                timers.Add(timer);
-                timer.Tick += (sender, e) =>
-                {
-                    // The dialogs only: a window an earlier test left open doesn't count.
-                    var dialogs = System.Windows.Forms.Application.OpenForms.OfType<Form>().Where(item => item.Visible && item.Modal && !leftOpen.Contains(item)).ToList();
-                    // A refusal box is a modal dialog with no password field; the password box is
-                    // the masked field of the login dialog.
-                    var box = dialogs.LastOrDefault(item => !AllControls(item).OfType<TextBox>().Any(text => text.UseSystemPasswordChar));
-                    var passwordBox = dialogs.SelectMany(AllControls).OfType<TextBox>().FirstOrDefault(item => item.UseSystemPasswordChar);
-                    if (box != null)
-                    {
-                        // A box is counted once: under load a close asked while it still opens is asked again.
-                        if (refusingBoxes.Add(box))
-                            refusals++;
-                        box.Close();
-                    }
-                    else if (passwordBox != null && tries == refusals)
-                    {
-                        tries++;
-                        passwordBox.Text = tries == 1 ? "neteisingas" : "slaptas";
-                        // Clicked from the message loop, as a user clicks: Mono fires no timer whose Tick still
-                        // runs, so a refusal box opened inside this Tick (the save done before its await) stayed open.
-                        var accept = (Button)passwordBox.FindForm().AcceptButton;
-                        accept.BeginInvoke(new Action(accept.PerformClick));
-                    }
-                };
-                timer.Start();
-
-                // Blocks in the modal login dialog while the timer above drives it from the same
-                // thread.
+                var login = DriveLogin("neteisingas", "slaptas");
+
+                // Blocks in the modal login dialog while the driver's timer drives it from the
+                // same thread.
                 var connected = environment.ConnectUser();
-                timer.Stop();
+                login.Timer.Stop();
                 Assert.True(connected);
-                Assert.Equal(2, tries);
-                Assert.Equal(1, refusals);
+                Assert.Equal(2, login.Tries);
+                Assert.Equal(1, login.Refusals);
+                Assert.False(login.Cancelled);
                 Assert.True(environment.IsConnected);
                 Assert.Equal("01", environment.UserName);
             });
@@ -201,6 +250,72 @@
                 yield return control;
                 foreach (var child in AllControls(control)) yield return child;
             }
+        }
+
+        [Fact]
+        public void APasswordGivenAsArgumentLogsInWithoutAnyDialog()
+        {
+            UiThread.Run(() =>
+            {
+                var runner = NewRunner(new[] { "--user=01", "--password=slaptas" });
+                var environment = (MuitineEnvironment)runner.Prepare();
+                AddUser(environment, "01", "slaptas");
+                Assert.False(environment.IgnorePasswordMode);
+                Assert.Equal("01", environment.ConnectionData.ApplicationUser);
+                // With no password to type, a login dialog would be closed and the login fail.
+                var login = DriveLogin();
+
+                var connected = environment.ConnectUser();
+                login.Timer.Stop();
+                Assert.True(connected);
+                Assert.False(login.DialogShown);
+                Assert.Equal(0, login.Tries);
+                Assert.True(environment.IsConnected);
+                Assert.Equal("01", environment.UserName);
+            });
+        }
+
+        [Fact]
+        public void AWrongPasswordArgumentFallsBackToTheLoginDialog()
+        {
+            UiThread.Run(() =>
+            {
+                var runner = NewRunner(new[] { "--user=01", "--password=neteisingas" });
+                var environment = (MuitineEnvironment)runner.Prepare();
+                AddUser(environment, "01", "slaptas");
+                // Whether a box refuses the argument first or not, the dialog is then answered
+                // with the right password once.
+                var login = DriveLogin("slaptas");
+
+                var connected = environment.ConnectUser();
+                login.Timer.Stop();
+                Assert.True(connected);
+                Assert.True(login.DialogShown);
+                Assert.Equal(1, login.Tries);
+                Assert.False(login.Cancelled);
+                Assert.True(environment.IsConnected);
+                Assert.Equal("01", environment.UserName);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheLoginDialogLeavesTheUserDisconnected()
+        {
+            UiThread.Run(() =>
+            {
+                var runner = NewRunner(new[] { "--user=01" });
+                var environment = (MuitineEnvironment)runner.Prepare();
+                AddUser(environment, "01", "slaptas");
+                // No password to type: the login dialog is closed as soon as it shows.
+                var login = DriveLogin();
+
+                var connected = environment.ConnectUser();
+                login.Timer.Stop();
+                Assert.False(connected);
+                Assert.True(login.Cancelled);
+                Assert.Equal(0, login.Tries);
+                Assert.False(environment.IsConnected);
+            });
         }
 
         [Fact]
